The constructors that fill the promotion and increment holders from arguments cannot take every value the holders carry. A header built that way always has dDate and iVersion at 0 and no fileUploadDS list, and both kinds of row always have iVersion at 0. Nothing warns the caller, so a later version of a transaction can pass as version 0 if a separate assignment is forgotten. It should be possible to construct the header and both row types with all their values in one call. Existing constructor calls must compile unchanged and give the same results.

The three types here are plain holders, so the only behaviour they have is what their constructors assign. That is where the fault sits. The header constructor takes thirteen arguments, and its own comment says that dDate, iVersion and fileUploadDS are not among them and stay 0 or null. The two row constructors have the same hole with one property: neither signature has an iVersion parameter, although both row types declare that property.

What makes this a fault and not just a matter of taste is that the result looks complete. A caller passes a long list of values, gets back an object, and has no sign that part of it is still at its default. For an int or a long the default is 0, which cannot be told apart from a value somebody meant. A missing file list at least shows up as null; a missing version shows up as version 0.

Take a details row built with iBodyId 4, iTransId 12, iType 1, iTypeId 7, fPresentValue 25000, fPraposedValue "27500", sName "Basic" and iFieldId 3, and suppose it belongs to version 2. Under the present lines the object has iVersion 0, because there is nowhere to put the 2. The caller has to know this and assign the property afterwards. With the new lines the same eight values followed by 2 give a row whose iVersion is 2, while the eight values alone still give 0.

The header behaves the same way on a larger scale. If a caller has version 2, a dDate of 132645121 and a list of two uploaded files, the thirteen-argument call yields iVersion 0, dDate 0 and fileUploadDS null. With the three extra arguments the object holds 2, 132645121 and that same list. The number is only an example of a long; I make no assumption about how dates are encoded in it.

I weigh simply appending optional parameters to the existing constructors. It is shorter, and ordinary positional calls would still compile. But it changes the signature itself, so an already built assembly that calls the thirteen-parameter form would no longer find it, and C# does not allow a call that relies on optional arguments inside an expression tree. It also keeps the silent default, since leaving the version out would look exactly like a complete call.

So I keep each existing constructor with its exact parameter list and place a fuller one beside it. The existing one hands its arguments on to the fuller one and supplies 0 for the version, and for the header also 0 for dDate and null for the files. Those are precisely the values the properties have today after such a call, so current callers get what they get now. Chaining also leaves one body per type that assigns properties, which means a property added later cannot be handled in one constructor and forgotten in the other.

The new parameters go at the end, after the ones callers already know. For the header the order is iVersion, dDate, fileUploadDS. The signature already has many neighbouring int and long parameters, so mixing up positions is a real risk, but an int followed by a long gives some help: a long variable passed where iVersion is expected does not compile. Argument counts differ between the two forms of every type, thirteen against sixteen, eight against nine and five against six, so there is no ambiguity for the compiler to resolve.

The file list needs one decision. I store the reference as passed and do not copy it, which is what assigning the property does too. If the caller adds a file to the list afterwards, the header sees it. Null stays legal, because the thirteen-argument form has to go on producing it and code that reads the property must already allow for it. Turning null into an empty list would be a different result for existing callers, so I leave that alone.

I also consider making the version follow from iTransId, or having the header push its version onto the rows. Nothing in these lines supports that. The rows hold plain iTransId values, the header has no row collection among its constructor arguments, and inventing a link would put a rule into types that only carry data. Whoever builds the objects knows the version and should be able to state it.

The surrounding program does rely on these types by name. The request message for this transaction has a field of the header type, and the repository interface returns a list of the employee detail rows from a method that takes rule conditions and a long dDate. Neither depends on a constructor signature, and no property changes its name, type or position, so both keep compiling and behave as before.

What this does not do is correct places that already build these objects and forget the version. Such callers probably exist in the code that reads rows from storage, but that still has to be checked, and moving them to the fuller form is a separate step with its own consequences. Here I only remove the reason they have to remember a second assignment.

The comments need care because they are the only place where the difference between the two forms is spelled out. The summary on the short header constructor remains true and gains a pointer to the fuller one. The remark that fileUploadDS is null unless a caller assigns it becomes incomplete once the list can arrive through a constructor, so it has to say so. I also note on each iVersion, and on dDate, that 0 is what the short form leaves behind, since a reader of the property is the one likely to be misled.

A test should pin both halves. For each type, the short constructor must still leave iVersion at 0, and for the header dDate at 0 and fileUploadDS null, with the passed values landing in their properties as now. The fuller constructor should be called with a distinct value for every argument and each property compared, because a swap between neighbouring ints in the chained call would compile without complaint. For the list, the check should be that the property is the same instance, with a second case passing null.

@@ -23,9 +23,24 @@
         /// <summary>
         /// Sets thirteen properties from its arguments. dDate, iVersion and fileUploadDS are not
         /// among them and stay 0 or null, so code that reads fileUploadDS must allow for null.
+        /// Use the constructor that also takes these three when the header has any of them to carry.
         /// </summary>
         public EmpTransPromoIncrementDS(int iTransId, string sDocNo, int iEmpId, long dDateOfRevision, long dDateOfApplicable, string sArrearPaymentMonth,
             int iEmpType, int iApprovalStatus, int iNextToApprove, int iAppraisalId, int iEmpTypeSingleOrMultiple, long dFromDate, long dToDate)
+            : this(iTransId, sDocNo, iEmpId, dDateOfRevision, dDateOfApplicable, sArrearPaymentMonth,
+                iEmpType, iApprovalStatus, iNextToApprove, iAppraisalId, iEmpTypeSingleOrMultiple, dFromDate, dToDate,
+                0, 0, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets every property of the header, including iVersion, dDate and fileUploadDS.
+        /// The file list is stored as passed, not copied, and may be null.
+        /// </summary>
+        public EmpTransPromoIncrementDS(int iTransId, string sDocNo, int iEmpId, long dDateOfRevision, long dDateOfApplicable, string sArrearPaymentMonth,
+            int iEmpType, int iApprovalStatus, int iNextToApprove, int iAppraisalId, int iEmpTypeSingleOrMultiple, long dFromDate, long dToDate,
+            int iVersion, long dDate, List<FileUploadDS> fileUploadDS)
         {
             this.iTransId = iTransId;
             this.iEmpId = iEmpId;
@@ -40,6 +55,9 @@
             this.iEmpTypeSingleOrMultiple = iEmpTypeSingleOrMultiple;
             this.dFromDate = dFromDate;
             this.dToDate = dToDate;
+            this.iVersion = iVersion;
+            this.dDate = dDate;
+            this.fileUploadDS = fileUploadDS;
         }
 
         public int iTransId { get; set; }
@@ -55,15 +73,22 @@
         public int iApprovalStatus { get; set; }
         public int iNextToApprove { get; set; }
         public int iAppraisalId { get; set; }
+        /// <summary>
+        /// Stays 0 when the header is built with the thirteen-argument constructor, so 0 may mean
+        /// that no version was given.
+        /// </summary>
         public int iVersion { get; set; }
         public int iEmpTypeSingleOrMultiple { get; set; }
+        /// <summary>
+        /// Stays 0 when the header is built with the thirteen-argument constructor.
+        /// </summary>
         public long dDate { get; set; }
         public long dFromDate { get; set; }
         public long dToDate { get; set; }
         #region properties
         /// <summary>
-        /// Null unless a caller assigns it. For runtime serialization to succeed, FileUploadDS must
-        /// itself be serializable.
+        /// Null unless a caller assigns it or passes a list to the constructor that takes one.
+        /// For runtime serialization to succeed, FileUploadDS must itself be serializable.
         /// </summary>
         public List<FileUploadDS> fileUploadDS { get; set; }
         #endregion
@@ -78,9 +103,20 @@
 
         /// <summary>
         /// fPresentValue is a float while fPraposedValue is a string, so the string must be
-        /// converted before the two values can be compared.
+        /// converted before the two values can be compared. iVersion is not among the arguments
+        /// and stays 0; use the constructor that also takes it when the row has a version.
         /// </summary>
         public EmpTransPromoIncrement_DetailsDS(int iBodyId, int iTransId, int iType, int iTypeId, float fPresentValue, string fPraposedValue, string sName, int iFieldId)
+            : this(iBodyId, iTransId, iType, iTypeId, fPresentValue, fPraposedValue, sName, iFieldId, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets every property of the value row, including iVersion.
+        /// </summary>
+        public EmpTransPromoIncrement_DetailsDS(int iBodyId, int iTransId, int iType, int iTypeId, float fPresentValue, string fPraposedValue, string sName, int iFieldId,
+            int iVersion)
         {
             this.iBodyId = iBodyId;
             this.iTransId = iTransId;
@@ -90,6 +126,7 @@
             this.fPraposedValue = fPraposedValue;
             this.sName = sName;
             this.iFieldId = iFieldId;
+            this.iVersion = iVersion;
         }
 
         public int iBodyId { get; set; }
@@ -100,6 +137,9 @@
         public string fPraposedValue { get; set; }
         public string sName { get; set; }
         public int iFieldId { get; set; }
+        /// <summary>
+        /// Stays 0 when the row is built with the eight-argument constructor.
+        /// </summary>
         public int iVersion { get; set; }
     }
     [Serializable]
@@ -110,13 +150,27 @@
 
         }
 
+        /// <summary>
+        /// iVersion is not among the arguments and stays 0; use the constructor that also takes it
+        /// when the row has a version.
+        /// </summary>
         public EmpTransPromoIncrement_Employee_DetailsDS(int iBodyId, int iTransId, int iEmpId, string sEmpName, int IsChecked)
+            : this(iBodyId, iTransId, iEmpId, sEmpName, IsChecked, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets every property of the employee row, including iVersion.
+        /// </summary>
+        public EmpTransPromoIncrement_Employee_DetailsDS(int iBodyId, int iTransId, int iEmpId, string sEmpName, int IsChecked, int iVersion)
         {
             this.iBodyId = iBodyId;
             this.iTransId = iTransId;
             this.iEmpId = iEmpId;
             this.sEmpName = sEmpName;
             this.IsChecked = IsChecked;
+            this.iVersion = iVersion;
         }
 
         public int iBodyId { get; set; }
@@ -127,6 +181,9 @@
         /// IsChecked is an int, not a bool, so it can hold any int value.
         /// </summary>
         public int IsChecked { get; set; }
+        /// <summary>
+        /// Stays 0 when the row is built with the five-argument constructor.
+        /// </summary>
         public int iVersion { get; set; }
     }
 }
